Adding the pages of a topic is slow today. The "add page" button opens a picture dialog that accepts only one file, so a lesson of twenty scanned pages needs twenty clicks through the dialog and twenty success boxes. I want to pick all the page pictures of a topic in one go and have each one added as its own page, in the order of their file names. There should be one result message at the end. Questions should keep taking a single picture each, because every question carries its own answer.

Right now btnSayfaEkle_Click checks that a topic is picked and calls ResimKopyala with the topic folder. It then makes one call to DataAccess.KonuResimEkle with the page number from DataAccess.GetSayfaNo. ResimKopyala opens an OpenFileDialog without Multiselect, copies the chosen file under a GUID name and returns that name. Every successful page then goes through Sonuc, which shows a success box and reloads all lookups and both grids. Adding a topic's pages is therefore one dialog, one message box and one full reload per page. That is the awkward part for a form whose main job is feeding page pictures to the board.

I want the dialog to allow several files for pages only. ResimKopyala is also used by btnSoruEkle_Click, and a question pairs one picture with the one answer typed in txtCevap. Several pictures there would mean several questions with the same answer, so that path stays single. I move the copying into a new helper that takes the folder and a flag for multiple selection and returns all new names, or null on cancel. ResimKopyala keeps its signature and contract and becomes a thin wrapper that asks for one file and returns the first name. I keep a single dialog-and-copy routine rather than a second copy of it, so the GUID naming and its comments live in one place.

Order matters, because the page numbers come from GetSayfaNo one call at a time. OpenFileDialog.FileNames does not follow the order the user clicked, so I sort the files by their bare file name with StringComparer.CurrentCultureIgnoreCase before copying. Then "sayfa1.png", "sayfa2.png" and "sayfa3.png" become pages in that order. One edge case: the sort is plain text, not numeric, so "10.png" comes before "2.png". The comment says the order follows the names, and zero-padded names give the expected order. I won't build a natural sort for this.

For the rows, I loop over the returned names. For each one I call KonuResimEkle with GetSayfaNo(konuID) read fresh, so each page should take the next number. That probably holds because GetSayfaNo looks at rows already saved, the way the single-page path already relies on it. The first false result stops the loop. Sonuc is called once with the overall result, so there is one message and one reload for the whole batch.

A failure partway through leaves the earlier pages saved, but Sonuc does not reload on false. The pages grid would then hide rows that do exist. So when the batch fails, I call SayfaSoruListele before Sonuc, and the grid shows what actually got saved. Copying happens before any row is added, as it does today. A cancelled dialog still saves nothing and shows nothing. A File.Copy exception still propagates uncaught, as it does now.

Here are two examples. Say topic 5 is picked and the user selects "b.png" and "a.png". Today only one file can be selected at all, so this takes two rounds, each with its own success box. With the new lines, both files are copied under GUID names, "a.png"'s copy is added first with the next page number and "b.png"'s copy after it, and one success box and one reload follow. Now take a question with answer "42" and a picked picture. The path is unchanged: a single-select dialog, one copy and one SoruEkle call.

The file header describes picture copying, so I add a sentence there saying several page pictures can be picked at once. I also mend the comment in btnSayfaEkle_Click that talks about "the picture" and "the row". Nothing a caller outside this form sees changes. The only outside use is AnaSayfa constructing the form with its parameterless constructor, and that stays as it is.

To check the change, I would select three page files in scrambled name order and confirm the pages grid lists them in name order with consecutive numbers. Cancelling the dialog should add nothing and show no message. A forced failure on the second insert should leave exactly one new page visible in the grid, alongside the error box. Adding a question should still allow only one file.

@@ -5,7 +5,7 @@
  * Listele to reload all lookups and both grids. Picking a topic in lkpKonu fills in its name,
  * grade and PDF and relists its pages and questions. Pictures are copied into the topic or
  * question folder under a new name, and only that name is saved, which Tahta later joins to the
- * same folder.
+ * same folder. Several page pictures can be picked at once; each becomes its own page.
  */
 using System;
 using System.Data;
@@ -95,20 +95,35 @@
         /// <summary>Copies a picture the user picks into the folder; its new file name, or null.</summary>
         private static string ResimKopyala(string klasor)
         {
-            using (OpenFileDialog ofd = new OpenFileDialog { Filter = "Resim|*.png;*.jpg;*.jpeg;*.bmp;*.gif" })
+            string[] adlar = ResimleriKopyala(klasor, false);
+            return adlar == null ? null : adlar[0];
+        }
+
+        /// <summary>
+        /// Copies the pictures the user picks into the folder, only one unless coklu allows
+        /// several; their new file names in the order of the picked file names, or null.
+        /// </summary>
+        private static string[] ResimleriKopyala(string klasor, bool coklu)
+        {
+            using (OpenFileDialog ofd = new OpenFileDialog { Filter = "Resim|*.png;*.jpg;*.jpeg;*.bmp;*.gif", Multiselect = coklu })
             {
                 if (ofd.ShowDialog() != DialogResult.OK) return null;
                 // Creates the folder when it is missing and does nothing when it exists, so the
                 // first picture can be copied into a new folder.
                 Directory.CreateDirectory(klasor);
-                // A new GUID in "N" form (32 hex digits) keeps the user's extension but not the
-                // name: two files both called 1.png get different names, so File.Copy, which
-                // throws on an existing target, does not meet one.
-                string ad = Guid.NewGuid().ToString("N") + Path.GetExtension(ofd.FileName);
-                File.Copy(ofd.FileName, Path.Combine(klasor, ad));
-                // Only the bare name is returned for saving; Tahta combines it with GetKonuPath or
-                // GetSoruPath when showing it.
-                return ad;
+                // FileNames does not keep the order of clicking, so the files are sorted by name
+                // as text (10.png comes before 2.png) to give pages the order their names suggest.
+                return ofd.FileNames.OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase).Select(f =>
+                {
+                    // A new GUID in "N" form (32 hex digits) keeps the user's extension but not the
+                    // name: two files both called 1.png get different names, so File.Copy, which
+                    // throws on an existing target, does not meet one.
+                    string ad = Guid.NewGuid().ToString("N") + Path.GetExtension(f);
+                    File.Copy(f, Path.Combine(klasor, ad));
+                    // Only the bare name is returned for saving; Tahta combines it with GetKonuPath
+                    // or GetSoruPath when showing it.
+                    return ad;
+                }).ToArray();
             }
         }
 
@@ -204,11 +219,23 @@
                 Helper.MyMboxWarning("Önce konu seçiniz.");
                 return;
             }
-            // The picture is copied before the row is added; cancelling the dialog returns null,
-            // and then nothing is saved.
-            string resim = ResimKopyala(Helper.GetKonuPath());
-            if (resim != null)
-                Sonuc(DataAccess.KonuResimEkle(konuID, (int)DataAccess.GetSayfaNo(konuID), resim));
+            // The pictures are copied before the rows are added; cancelling the dialog returns
+            // null, and then nothing is saved. Each page takes the next number in turn, and the
+            // first failed row stops the rest.
+            string[] resimler = ResimleriKopyala(Helper.GetKonuPath(), true);
+            if (resimler == null) return;
+            bool basarili = true;
+            foreach (string resim in resimler)
+                if (!DataAccess.KonuResimEkle(konuID, (int)DataAccess.GetSayfaNo(konuID), resim))
+                {
+                    basarili = false;
+                    break;
+                }
+            // Pages saved before a failure stay, and Sonuc does not reload on false, so the grids
+            // are refreshed here to show them.
+            if (!basarili)
+                SayfaSoruListele();
+            Sonuc(basarili);
         }
 
         private void btnSayfaSil_Click(object sender, EventArgs e)
